The badge behind the dragged-item count in the tree view can only be themed by its background. An app has no theme resource for its outline, and the control deliberately shuts out implicit Border styles, so that route is closed too. On high-contrast themes, or where the badge colour is close to the row behind it, the count is hard to pick out.

Let a theme supply an outline brush under the resource key SfTreeViewDragViewItemsCountIndicatorStroke, and follow it when the theme changes. Apps that do not define the key must see exactly the badge they see now.

The class keeps one themed value. NumericBorderBackgroundProperty is tied to the resource key SfTreeViewDragViewItemsCountIndicatorColor, the constructor copies the resolved brush into Background, and OnNumericBackgroundChanged copies it again on every later change. Nothing does the same for the inherited Stroke, so the constructor leaves it at whatever Border starts with, which is no brush at all.

The usual way round this would be an implicit Border style in the app's resources. The constructor assigns an explicit empty Style, and its comment says the purpose is to keep such a style from overriding the themed background. That is a sound decision for the background, but it also blocks an outline set in the same style. Dropping the empty style would reopen the problem it solves, so I leave it alone and give the outline its own resource key.

I follow the pattern already there: a second bindable property of type Brush, a dynamic resource binding in the constructor, and a change callback that writes to Stroke. The tempting shortcut is to bind StrokeProperty to the key directly with SetDynamicResource and skip the extra property. It would be shorter, but the two themed values of one small class would then work in two different ways. It would also put the dynamic resource on a property that whoever creates the badge may assign directly, and I would rather keep the theme's value separate from the one being drawn.

The default is where the two properties have to differ. The background falls back to #6750A4, because a badge without a fill makes no sense. The outline falls back to null, meaning no outline. For the same reason the constructor does not copy the outline across as it does the background. The background copy exists because the callback runs only on change and the default brush would otherwise never reach Background. With a null default there is nothing to carry over, and leaving out the assignment means Stroke is not touched at all unless a theme really provides a value.

Take an app that defines neither key. Today Background is a solid #6750A4 brush and Stroke is null, and with the new property both are the same, since the outline callback never fires. Now take an app that defines SfTreeViewDragViewItemsCountIndicatorStroke as a solid white brush. Today the key is ignored and Stroke stays null. Afterwards the lookup sets NumericBorderStroke to the white brush, the callback runs, and Stroke is that white brush while Background is still #6750A4. If the theme later replaces the entry with a black brush, the callback runs again and the outline turns black.

There is one interaction to be aware of. If the code that creates the badge assigns Stroke itself, that value stands as long as no theme defines the key. If a theme does define it, the last writer wins, so a value arriving on a theme change replaces the assigned one. I think that is acceptable, because defining the key is an explicit request. I also leave StrokeThickness alone. Border's own default of 1 is enough for a visible line, but it still has to be checked that the creator of the badge does not set it to 0, which would hide the outline.

Switching from a theme that has the key to one that lacks it probably leaves the last outline in place, since a dynamic resource reacts to new values rather than to missing ones. The background has the same trait, so a theme that wants no outline should define the key as a transparent brush. The class summary mentions only the background, so it needs to cover the outline as well.

Tests should pin down four things: without the key, Stroke is null and Background keeps its default; with the key, Stroke equals the supplied brush; replacing the resource updates Stroke and leaves Background unchanged; and a Stroke assigned by hand survives when the key is absent.

@@ -1,7 +1,7 @@
 namespace Syncfusion.Maui.TreeView
 {
     /// <summary>
-    /// Border behind the dragged-item count whose background brush follows a theme resource.
+    /// Border behind the dragged-item count whose background and outline brushes follow theme resources.
     /// </summary>
     internal sealed class SfNumericBorder : Border
     {
@@ -18,6 +18,17 @@
                 defaultValue: new SolidColorBrush(Color.FromArgb("#6750A4")),
                 propertyChanged: OnNumericBackgroundChanged);
 
+        /// <summary>
+        /// Identifies the NumericBorderStroke bindable property.
+        /// </summary>
+        internal static readonly BindableProperty NumericBorderStrokeProperty =
+            BindableProperty.Create(
+                nameof(NumericBorderStroke),
+                typeof(Brush),
+                typeof(SfNumericBorder),
+                defaultValue: null,
+                propertyChanged: OnNumericStrokeChanged);
+
         #endregion
 
         #region Properties        
@@ -30,6 +41,17 @@
             get
             {
                 return (Brush)GetValue(NumericBorderBackgroundProperty);
+            }
+        }
+
+        /// <summary>
+        /// Gets the outline of the dragging items count indicator. It is null when the theme supplies none.
+        /// </summary>
+        internal Brush NumericBorderStroke
+        {
+            get
+            {
+                return (Brush)GetValue(NumericBorderStrokeProperty);
             }
         }
         #endregion
@@ -45,6 +67,9 @@
             // Copies the brush now because the callback runs only on change. Without the resource,
             // the default brush applies.
             this.Background = this.NumericBorderBackground;
+            // The outline has no default brush to copy, so Stroke stays untouched until a theme
+            // supplies this resource.
+            this.SetDynamicResource(NumericBorderStrokeProperty, "SfTreeViewDragViewItemsCountIndicatorStroke");
         }
 
         #endregion
@@ -66,6 +91,22 @@
                 numericBorder.Background = numericBorder.NumericBorderBackground;
             }
         }
+
+        /// <summary>
+        /// Invoked whenever the numericborderstroke get changed.
+        /// </summary>
+        /// <param name="bindable">Returns the bindable object.</param>
+        /// <param name="oldValue">Returns the oldvalue of the numericborderstroke.</param>
+        /// <param name="newValue">Returns the newvalue of the numericborderstroke.</param>
+        /// <returns>It returns void.</returns>
+        private static void OnNumericStrokeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // The type check skips the update if the bindable is not an SfNumericBorder.
+            if (bindable is SfNumericBorder numericBorder)
+            {
+                numericBorder.Stroke = numericBorder.NumericBorderStroke;
+            }
+        }
         #endregion
     }
 }
